Setting up a new application action always starts from cleared inputs, even when it differs from an existing action only in name or in one number. Day, money, price and reset settings all have to be typed again, which is slow and easy to get wrong. Let the code that opens the add form optionally supply an existing action whose settings and remark prefill it. The name must stay blank and the preselected application must stay chosen. The action value and its reset flag carry over only within the same application. Plain adding and modifying must behave as now.

The append path in InitWin has only two pieces of information to work with: m_strAppName and m_strAppSysID, which go into the app box's Text and Tag. After that it shows the form and moves on to focus. Everything else the operator sees is in the cleared state the class comment describes. There is no way to hand the form an existing action as a starting point, so a near-identical action means entering every setting by hand.

The modify path already knows how to turn a stored row into control states. It reads Remark, CanModify, ActValue, IsResetValue, ActDay, IsResetDay, IsResetDayTimeout, ActMoney and IsPrice and assigns each to its control. The trouble is that this code is written directly against m_drData inside the modify branch. In append mode m_drData is a blank new row waiting to be filled, so it cannot double as the source of the settings.

I therefore want a second, optional row on the form, m_drCopyFrom, read only when appending. Null is its default and means today's behaviour. A new WinStatus value for copying is the obvious alternative, but a copy is an append in every other respect: it needs a fresh key, an insert and a new row. A third status would have to be recognised wherever the status is tested, and that enum is probably shared with other windows.

Having the caller prefill m_drData and letting the append path read it is also possible. I reject it because the row would then have two meanings, and a blank new row would have to be told apart from a prefilled one. Its numeric columns are probably DBNull when nothing has been set, and the existing comment notes that the Convert calls throw on DBNull. A separate field keeps that question from arising.

To avoid two lists of column assignments that can drift apart, I move the existing ones into a private FillSettings method that takes the row to read. The modify branch calls it with m_drData and the append branch with m_drCopyFrom. ActName and the application stay outside it, because those are exactly the two things a copy must not take over from its source. The comments about Y/N flags and the numeric range move along with the code they explain.

The name stays blank on purpose. If I copied it, an operator could press save straight away and end up with two actions of the same name under one application. With an empty box the operator has to decide on a name first, and focus goes to that box anyway. The save step probably refuses an empty name already, so no additional check is planned here. Remark does come across, since it usually describes the same kind of action and is easy to change.

ActValue needs more care than the rest. ChgApp adjusts the value controls to the chosen application's type, so the same number can mean different things under different applications. Carrying it from one application to another could silently give a number the wrong meaning. I therefore copy ActValue and IsResetValue only when the source row's SysApp equals m_strAppSysID. Comparing application types would allow a few more cases, but it needs another lookup and still assumes that two applications use comparable figures.

Take a source row with SysApp "A1", ActValue 12.50, IsResetValue "Y", ActDay 30, ActMoney 99 and IsPrice "Y", and an append form preselected to "A1". At present nothing can pass that row in for an append, so the value, day and money boxes stay cleared. With the row supplied, the form opens with 12.50, 30 and 99, both the reset-value and price boxes are checked, and the name is empty.

Now keep the same source row but preselect application "B2". The present form again opens with only the application filled in. The new form shows 30 days, 99 money and a checked price box, while the action value and its reset box remain as cleared because "A1" does not equal "B2". The application shown is still "B2", since the source row's SysApp is only compared and never written to the app box.

For modify, the flag passed to FillSettings is true, so every column read today is still read and assigned to the same control. The application key and name are still placed in the app box just before the numeric values. Only the moment at which Remark and CanModify are assigned shifts, from before the application lookup to after it. This all happens before the form is shown in that branch, so the operator sees the same result. An out-of-range or DBNull number in a stored row still stops the load, and the same now holds for a supplied source row.

Existing callers need no change. The code that opens the form for adding passes the application's SysID and AppName and a fresh row from the data table, and the one for modifying passes the row being edited; neither knows about a source row, so both get null. Saving needs no change either: the class comment says SaveData builds its batch from the inputs and copies the same values into m_drData, so prefilled controls are saved like typed ones. Offering the copy to operators still requires a command in the list window, which is a separate step.

A test should load the form in append mode with a source row from the same application and check every copied control, the blank name and the preselected application. A second case with a different application should find the value and its reset flag untouched while the day and money settings arrive. A third should append without a source row and confirm that the inputs are as cleared as they are now. Finally, a modify case should check that Remark, CanModify and all the numeric fields still load from m_drData, since their assignments move.

@@ -1,6 +1,7 @@
 /*
  * Edits one application-action record in a form. On Load, InitWin either clears the controls for a
- * new record (append) or fills them from m_drData (modify), and ChgApp then adjusts the value
+ * new record (append), starting from m_drCopyFrom's settings when that row is set, or fills them
+ * from m_drData (modify), and ChgApp then adjusts the value
  * controls to the chosen application's type. SaveData checks the inputs and builds one SQL batch:
  * an INSERT plus a ShowIndex UPDATE, or an UPDATE keyed by SysID. It copies the same values into
  * m_drData, runs the batch, and then accepts or rejects the pending changes on that row's table.
@@ -53,12 +54,45 @@
         /// dereferences it in both modes, so it must be set.
         /// </summary>
         public DataRow m_drData = null;
+        /// <summary>
+        /// Optional existing action whose settings a new record starts from. It is read only in
+        /// append mode, while the form loads, and is never changed. The name is not copied, and
+        /// the app stays the one given by m_strAppSysID. Null gives an empty form.
+        /// </summary>
+        public DataRow m_drCopyFrom = null;
 
         public HTFrmMngAppAct41()
         {
             InitializeComponent();
         }
         #region 基本信息
+        /// <summary>
+        /// Shows the stored settings of an action in the controls, for both modifying and copying.
+        /// The name and the app are left to the caller. ActValue and its reset flag are filled
+        /// only when bWithValue is true.
+        /// </summary>
+        private void FillSettings(DataRow drSource, bool bWithValue)
+        {
+            htTextBoxRemark.Text = Convert.ToString(drSource["Remark"]);
+            // Flags are stored as "Y" or "N". Any other value reads as unchecked, including
+            // DBNull, which Convert.ToString turns into "".
+            htCheckBoxCanModify.Checked = Convert.ToString(drSource["CanModify"]) == "Y";
+
+            // NumericUpDown throws when a value falls outside Minimum..Maximum, which the designer
+            // sets to 0..100000, so an out-of-range stored value stops the load. DBNull in these
+            // numeric columns also makes the Convert calls throw.
+            if (bWithValue)
+            {
+                htNumericUpDownActValue.Value = Convert.ToDecimal(drSource["ActValue"]);
+                htCheckBoxIsResetValue.Checked = Convert.ToString(drSource["IsResetValue"]) == "Y";
+            }
+            htNumericUpDownActDay.Value = Convert.ToInt32(drSource["ActDay"]);
+            htCheckBoxIsResetDay.Checked = Convert.ToString(drSource["IsResetDay"]) == "Y";
+            htCheckBoxIsResetDayTimeout.Checked = Convert.ToString(drSource["IsResetDayTimeout"]) == "Y";
+            htNumericUpDownActMoney.Value = Convert.ToDecimal(drSource["ActMoney"]);
+            htCheckBoxIsPrice.Checked = Convert.ToString(drSource["IsPrice"]) == "Y";
+        }
+
         private void InitWin()
         {
             // Clears every input first so a reused form shows no old values. The app box keeps the
@@ -88,6 +122,15 @@
                 htTextBoxApp.Text = m_strAppName;
                 htTextBoxApp.Tag = m_strAppSysID;
 
+                if (m_drCopyFrom != null)
+                {
+                    // The name stays empty, so the user has to choose one for the new action.
+                    // What ActValue means depends on the app, so it is carried over only when the
+                    // source action belongs to the preselected app.
+                    bool bSameApp = Convert.ToString(m_drCopyFrom["SysApp"]) == m_strAppSysID;
+                    FillSettings(m_drCopyFrom, bSameApp);
+                }
+
                 // Focus only takes effect on a visible control, so the form is shown before the
                 // name box is focused.
                 this.Show();
@@ -101,10 +144,6 @@
                 if (m_drData != null)
                 {
                     htTextBoxActName.Text = Convert.ToString(m_drData["ActName"]);
-                    htTextBoxRemark.Text = Convert.ToString(m_drData["Remark"]);
-                    // Flags are stored as "Y" or "N". Any other value reads as unchecked,
-                    // including DBNull, which Convert.ToString turns into "".
-                    htCheckBoxCanModify.Checked = Convert.ToString(m_drData["CanModify"]) == "Y";
 
                     string strAppSysID = Convert.ToString(m_drData["SysApp"]);
                     string strAppName = "";
@@ -121,16 +160,7 @@
                     }
                     htTextBoxApp.Tag = strAppSysID;
                     htTextBoxApp.Text = strAppName;
-                    // NumericUpDown throws when a value falls outside Minimum..Maximum, which the
-                    // designer sets to 0..100000, so an out-of-range stored value stops the load.
-                    // DBNull in these numeric columns also makes the Convert calls throw.
-                    htNumericUpDownActValue.Value = Convert.ToDecimal(m_drData["ActValue"]);
-                    htCheckBoxIsResetValue.Checked = Convert.ToString(m_drData["IsResetValue"]) == "Y";
-                    htNumericUpDownActDay.Value = Convert.ToInt32(m_drData["ActDay"]);
-                    htCheckBoxIsResetDay.Checked = Convert.ToString(m_drData["IsResetDay"]) == "Y";
-                    htCheckBoxIsResetDayTimeout.Checked = Convert.ToString(m_drData["IsResetDayTimeout"]) == "Y";
-                    htNumericUpDownActMoney.Value = Convert.ToDecimal(m_drData["ActMoney"]);
-                    htCheckBoxIsPrice.Checked = Convert.ToString(m_drData["IsPrice"]) == "Y";
+                    FillSettings(m_drData, true);
                 }
                 this.Show();
 
